The document repository dialog gives no way to find out afterwards why a list was empty or a file did not open. A folder that is missing produces the same empty list as a folder without files, a failed folder read leaves no record of the path, and a failed open is only shown in a message box. Please have the dialog write what it does to the standard .NET trace output: folder reads and their outcome, folder choices, and file opens with their failures. Nothing the user sees, and no exception, should change.

LoadPliki puts Folder in folderLabel and then decides with one conditional expression: if Directory.Exists returns true it builds the sorted PlikItem list, otherwise it assigns an empty list. Both outcomes end in the same assignment to the grid's DataSource. Someone asked why the procedures are not showing therefore cannot tell a wrong path from a folder that really holds nothing, because the dialog looks the same and nothing is written anywhere.

Two other failures are just as hard to follow up. GetFiles can throw even though Directory.Exists returned true, for instance when the account may not list the folder, and LoadPliki lets that exception out without recording which Folder it was reading. In OtworzButton_Click the catch block passes the exception to CommonDialogs.MessageBoxError, and the path in plik.Sciezka is not recorded with it. Once the box is closed, the dialog itself keeps no trace of the event.

I will write to System.Diagnostics.Trace. The program may well have its own logger, but I have not confirmed one, and guessing at its interface would be worse than using the standard library. Trace needs one using directive and lets the host decide through its listeners where the messages go. The price is that someone has to attach a listener to keep the messages in a file; whether the application already does so still has to be checked. Each message starts with the dialog name and typ, since the dialog is opened for both RepositoryType.GIIF and RepositoryType.RODO.

The other option that the code suggests is to tell the user, for example by adding a remark to folderLabel or showing a message box when the folder is missing. The existing comment says that the empty grid is intended in that case, so I leave the screen alone and only record the difference. To do that I turn the conditional expression into an if/else, because each branch now has something of its own to report. The query, its ordering by Name and the PlikItem fields stay as they are.

Take Folder set to D:\Docs when that directory does not exist. Today Pliki becomes an empty list and nothing else happens. With the new lines Pliki is still empty, and there is a warning: "FilesViewerDialog [GIIF]: folder 'D:\Docs' does not exist or is not accessible, showing an empty list". If D:\Docs exists but has no files, Pliki is again empty, but the entry is informational: "FilesViewerDialog [GIIF]: 0 files read from folder 'D:\Docs'". The warning says "or is not accessible" because Directory.Exists also returns false when the path cannot be checked.

For a read that throws, I catch the exception only to trace it and then use a bare throw, so that the caller gets the same exception with its stack trace intact. Swallowing it and showing an empty list would change behaviour and would hide exactly the problem that I want to expose. The state after such a failure also stays what it is now: the label already shows the new Folder, while Pliki and the grid keep their previous contents.

When a file is opened, I trace the request before calling FileHelper.StartProcess, so there is an entry even if the call hangs or appears to do nothing. In the catch block the trace comes before the message box, because the box may stay open for a long time. The failure entry also says whether the file still exists, which separates a document removed since the list was read from a problem with starting it. In ZmienFolderButton_Click I record the chosen and the previous path before Folder is overwritten. I word it as a choice, not a change, since the user can confirm the same folder again, and a cancelled browser returns earlier and records nothing. Paths go in as format arguments, so braces in a folder name are harmless.

A test can attach a TraceListener and load the dialog on a missing folder, an empty one and one with two files. It should expect one warning in the first case, and an informational entry with the count 0 or 2 in the others. It should also check that Pliki holds the same items as today, because an existing test builds strings from Nazwa and Rozmiar.

@@ -3,9 +3,12 @@
  * FileHelper on a button click or double-click. Folder starts as a per-type subfolder of the
  * program's start path. It can be replaced through a folder browser, and each change rereads the
  * list. Only the top level is read; subfolders are not shown.
+ * Folder reads, folder choices and file opens are written to System.Diagnostics.Trace, failures
+ * included, so that an empty list or a file that did not open can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,13 +69,29 @@
         {
             folderLabel.Text = Folder;
             // A missing folder gives an empty list rather than an exception, so the grid simply
-            // shows no rows.
-            Pliki = Directory.Exists(Folder)
-                ? new DirectoryInfo(Folder).GetFiles()
-                    .OrderBy(x => x.Name)
-                    .Select(x => new PlikItem { Nazwa = x.Name, DataModyfikacji = x.LastWriteTime, Rozmiar = x.Length, Sciezka = x.FullName })
-                    .ToList()
-                : new List<PlikItem>();
+            // shows no rows. Only the trace tells it apart from a folder without files.
+            if (!Directory.Exists(Folder))
+            {
+                Trace.TraceWarning("FilesViewerDialog [{0}]: folder '{1}' does not exist or is not accessible, showing an empty list", typ, Folder);
+                Pliki = new List<PlikItem>();
+            }
+            else
+            {
+                try
+                {
+                    Pliki = new DirectoryInfo(Folder).GetFiles()
+                        .OrderBy(x => x.Name)
+                        .Select(x => new PlikItem { Nazwa = x.Name, DataModyfikacji = x.LastWriteTime, Rozmiar = x.Length, Sciezka = x.FullName })
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here only for the path; the caller still gets the exception.
+                    Trace.TraceError("FilesViewerDialog [{0}]: reading folder '{1}' failed: {2}", typ, Folder, ex);
+                    throw;
+                }
+                Trace.TraceInformation("FilesViewerDialog [{0}]: {1} files read from folder '{2}'", typ, Pliki.Count, Folder);
+            }
             plikiView.GridControl.DataSource = Pliki;
         }
 
@@ -86,11 +105,15 @@
             }
             try
             {
-                // Failure to start the file is caught and shown, and the dialog stays open.
+                // Failure to start the file is caught, traced and shown, and the dialog stays open.
+                Trace.TraceInformation("FilesViewerDialog [{0}]: opening file '{1}'", typ, plik.Sciezka);
                 FileHelper.StartProcess(plik.Sciezka);
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("FilesViewerDialog [{0}]: opening file '{1}' failed (file exists: {2}): {3}",
+                    typ, plik.Sciezka, File.Exists(plik.Sciezka), ex);
                 CommonDialogs.MessageBoxError(ex);
             }
         }
@@ -101,6 +124,8 @@
             // Cancelling the browser keeps the current folder and list.
             if (folderDialog.ShowDialog() != DialogResult.OK)
                 return;
+            Trace.TraceInformation("FilesViewerDialog [{0}]: folder '{1}' chosen, previously '{2}'",
+                typ, folderDialog.SelectedPath, Folder);
             Folder = folderDialog.SelectedPath;
             LoadPliki();
         }
